The first-steps window shows its pages in a read-only text box at one fixed size, so anyone who finds the text too small has no way to enlarge it. Readers should be able to change the page text size with Ctrl and plus or minus, return to normal with Ctrl+0, and use Ctrl with the mouse wheel over the page, which then resizes instead of scrolling. Sizes go from 50 to 300 percent in steps of ten. The chosen size should hold while paging, the reader should stay near the same spot, and bindings should be able to follow it.

The constructor looks up the manager, calls InitializeComponent and sets m_tbContent to read-only. That is all it does to the box, so a page appears at whatever size its RTF carries. Nothing in the constructor gives the reader a way to change that, and because the box is read-only the reader cannot alter the formatting by hand either. For a window whose whole purpose is to be read, possibly on a dense display or by someone with weak eyesight, that is a real gap.

The first choice is what to scale. I could change font sizes in the FlowDocument, but the header comment says a loaded document is cached back into the item and reused. Altered sizes would then travel with the cached document, each page would need adjusting again when shown, and RTF runs usually carry their own explicit sizes, so setting one size on the document would probably miss most of the text. Scaling the box avoids all of this: the documents stay as loaded, and whichever document the box holds is drawn at the current size.

For the scaling itself I use a ScaleTransform as the box's LayoutTransform, not its RenderTransform. A render transform would only magnify the finished picture, and at larger sizes the right-hand side of the text would run out of the box. A layout transform takes part in measuring, so the text wraps again to the narrower width available to it. The price is that the box's own scroll bar grows with the text, which I accept for a help window.

I keep the size as an integer percentage in ContentZoom, with 100 as the default. Repeatedly adding a fraction such as 0.1 drifts, and then the test for having reached a limit becomes unreliable. With integers, ten steps up and ten steps down from 100 land exactly on 100 again. The division by 100.0 happens only when the scale is handed to the transform.

The setter clamps to 50 and 300 and returns early if the clamped value equals the current one. Take a window at 100: today Ctrl and plus leaves the page at its one size, while with the new code the value becomes 110 and the transform gets 1.1 on both axes. At 300 the same key asks for 310, the clamp gives 300 back, and neither the layout nor the bindings hear about it.

The property is public and raises OnChangedProperty, the notification helper this class already offers for bindings. That lets the markup show the percentage or bind a slider later without more code behind. I do not add any visible control now, because that belongs in the markup, and the keys and wheel already make the feature usable.

Changing the size changes the height of the page, so leaving the scroll offset alone would move the reader elsewhere. I therefore take the offset as a share of the extent before scaling, force a layout pass, and scroll to the same share of the new extent. If a page is 1000 units high and the offset is 400, the share is 0.4; should the rewrapped page come out at 1250, the box scrolls to 500. An extent of zero, as before the box has been laid out, gives a share of zero instead of a division by zero.

That position is approximate by nature. Headings and paragraphs do not all rewrap in the same proportion, and WPF may still be laying out the tail of a long document when the new extent is read. Tracking a text pointer at the top of the view would be more exact, but it is a good deal more machinery for short introductory pages, so I settle for the proportional answer.

For the keys I override OnPreviewKeyDown on the window. The preview event reaches the window before the focused child, so the shortcuts work whether the focus sits on a button or in the text box. It also gets ahead of the editing shortcuts a rich text box ties to Ctrl and plus. Both the main keyboard and the numeric pad are covered, and any other key returns from the default branch unhandled, so copying with Ctrl+C is unaffected by this override.

The modifier test needs some care. On many layouts plus is typed with Shift, so Shift has to be allowed. AltGr, on the other hand, arrives as Ctrl together with Alt, and treating that as a zoom gesture would be wrong. Masking Keyboard.Modifiers with Control and Alt and comparing the result with Control alone gives both: Ctrl+Shift passes, Ctrl+Alt does not.

The wheel has its own subtlety. An ordinary notch reports 120, but a touchpad or a fine-grained wheel can send many smaller values. Taking only the sign would jump ten percent for every tiny event, and dividing each event by 120 would lose them all. I add the deltas up and spend them in whole notches. Three events of 40 amount to 0, 0 and then one step, which takes 100 to 110, whereas a single event of 240 gives 120 at once. The remainder is dropped as soon as a wheel event arrives that is not a zoom gesture.

I limit the wheel gesture to when the pointer is over m_tbContent, since that is the only thing being resized. There the event is always marked handled, even at a limit or before a full notch has built up, so that the page does not suddenly start scrolling while Ctrl is held. This is the one existing behaviour that changes: Ctrl with the wheel over the page probably scrolls it today. Without Ctrl the override leaves the event alone.

The manager keeps a FirstStepsWindow in a field, assigns its Item, and creates it through the parameterless constructor; none of that has to change. Since the size belongs to the window and not to a page, it holds across Item assignments. A newly constructed window begins at 100, and I do not store the choice in the settings. What still has to be checked is the markup: m_tbContent should sit in a space of bounded size and should have no LayoutTransform of its own, because the constructor replaces it.

A test on an STA thread should construct the window and pin down that ContentZoom starts at 100, that 10 becomes 50 and 1000 becomes 300, and that PropertyChanged fires once for a real change and not at all when the clamped value is already set. It should also assign a different Item after zooming and find the size unchanged. The modifier rule, the summing of small wheel deltas and the scroll position are best tried by hand in a window that is really shown, with a page long enough to scroll.

@@ -4,7 +4,8 @@
  * page: a cached FlowDocument is reused, otherwise an RTF resource is loaded from a pack URI built
  * from the localized language directory, with an "en" fallback. The loaded document is cached back
  * into the item. The buttons and the Closing event route through the manager instead of closing
- * the window directly.
+ * the window directly. The page text can be resized with Ctrl and plus, minus or 0, and with Ctrl
+ * and the mouse wheel; the size belongs to the window, so it holds from page to page.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using PelveNex.Extensibility;
@@ -29,6 +32,12 @@
         /// </summary>
         private const string BasePlainResUriFmt = "pack://application:,,,/FirstSteps/RTF/Plain/{0}/{1}";
 
+        // Page text sizes, all in percent.
+        private const int DefaultContentZoom = 100;
+        private const int MinContentZoom = 50;
+        private const int MaxContentZoom = 300;
+        private const int ContentZoomStep = 10;
+
         FirstStepsManager firstStepsService;
         
         public FirstStepsWindow()
@@ -36,6 +45,8 @@
             firstStepsService = PelveNex.Extensibility.Services.Helper.ServiceLocator().GetService<FirstStepsManager>();
             this.InitializeComponent();
             m_tbContent.IsReadOnly = true;
+            // A layout transform, so that the text wraps again at the new size.
+            m_tbContent.LayoutTransform = m_contentScale;
         }
 
         /// <summary>
@@ -206,6 +217,46 @@
             }
         }
 
+        private readonly ScaleTransform m_contentScale = new ScaleTransform();
+        private int m_contentZoom = DefaultContentZoom;
+        private int m_zoomWheelDelta = 0;
+
+        /// <summary>
+        /// Size of the page text in percent, where 100 is the size given by the RTF. Values outside
+        /// the allowed range are clamped. The box is scaled and not the document, so cached
+        /// documents stay as they were loaded.
+        /// </summary>
+        public int ContentZoom
+        {
+            get
+            {
+                return m_contentZoom;
+            }
+            set
+            {
+                int zoom = Math.Max(MinContentZoom, Math.Min(MaxContentZoom, value));
+                if (zoom == m_contentZoom) return;
+
+                m_contentZoom = zoom;
+                ApplyContentZoom();
+                OnChangedProperty("ContentZoom");
+            }
+        }
+
+        private void ApplyContentZoom()
+        {
+            // The scroll position is kept as a share of the page height, which changes with the
+            // text size.
+            double extent = m_tbContent.ExtentHeight;
+            double position = extent > 0 ? m_tbContent.VerticalOffset / extent : 0;
+
+            m_contentScale.ScaleX = m_contentZoom / 100.0;
+            m_contentScale.ScaleY = m_contentZoom / 100.0;
+
+            m_tbContent.UpdateLayout();
+            m_tbContent.ScrollToVerticalOffset(position * m_tbContent.ExtentHeight);
+        }
+
         private void DisableButton_Click(object sender, RoutedEventArgs e)
         {
             // The command is run only once the main window exists and is loaded. It gets false and
@@ -221,6 +272,57 @@
         {
             if (firstStepsService != null)
                 firstStepsService.CloseWindow();
+        }
+
+        private static bool IsZoomModifierDown()
+        {
+            // Shift is allowed, since plus needs it on many keyboards. Ctrl with Alt is AltGr.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsZoomModifierDown()) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ContentZoom += ContentZoomStep;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ContentZoom -= ContentZoomStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ContentZoom = DefaultContentZoom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !IsZoomModifierDown() || !m_tbContent.IsMouseOver)
+            {
+                m_zoomWheelDelta = 0;
+                return;
+            }
+
+            // Fine-grained wheels send parts of a notch, so these are summed up to whole ones.
+            m_zoomWheelDelta += e.Delta;
+            int steps = m_zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            ContentZoom += steps * ContentZoomStep;
+            e.Handled = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
